On the pallet-move screen, the destination scan must match the position shown in "Pozice Do" character for character. Some scanners and labels add a trailing space or send the code in a different letter case. The user then gets "Naskenujte správný kód pozice" even when they are standing at the right position, and the move cannot be confirmed. Add an option that the launching code can switch on, named bVolnePorovnaniPozice, so that such scans are accepted. The server must still receive the destination exactly as displayed. Without the option, today's strict match must stay as it is.

When txtDo has focus, the scan handler first checks that a pallet is on screen. It then compares the displayed destination with the scanned code using the plain string operator. The comment above that comparison already says what this means. The match is ordinal and case-sensitive, so "A-01-02 " or "a-01-02" scanned against a displayed "A-01-02" is rejected. The user sees the wrong-position message, focus stays on txtDo, and no request is sent. The check is therefore stricter than the data needs. The displayed code comes from the service, while the scanned text comes from a physical label and a device that may add whitespace or use a different case.

I want this to be an option rather than a new default. Some sites may deliberately keep positions that differ only in case, and the caller that builds this form today sets only the IP address, service name, user and terminal IDs. With a boolean that defaults to false, that caller compiles unchanged and keeps exactly today's behaviour. The form already configures itself through simple Hungarian-named properties such as nIDUser and szSluzba. So I add a private m_bVolnePorovnaniPozice with a public bVolnePorovnaniPozice property in the same style. The value is read on every destination scan, so it can be set at any time before that scan.

The comparison moves into a small private method, JeSpravnaPozice, placed next to ClearForm before the scanner region, and the scan handler calls it in place of the inline test. When the flag is off, the method returns exactly what the current expression returns, txtDo.Text == scanned code, including its null and empty behaviour. When the flag is on, it trims both sides and compares them with StringComparison.OrdinalIgnoreCase. I avoid a culture-aware comparison on purpose. Position codes are identifiers, not words, and a culture-sensitive case fold could treat some letters differently on devices with different regional settings.

Two edge cases need explicit handling in the loose branch. First, a null scan code returns false instead of throwing on Trim. Second, a blank destination must never match. Under the exact rule an empty txtDo only matches an empty scan. After trimming, however, a whitespace-only scan would also reduce to empty and would confirm action 2 against an empty position. The method therefore returns false when the trimmed destination has no characters.

Nothing changes in what the service receives. Action 2 is already sent with this.txtPaleta.Text and this.txtDo.Text, not with the scanned text. So even when "a-01-02 " is accepted, the server gets "A-01-02" as it sent it. I leave both the text boxes and the request untouched, because normalising the displayed value or forwarding the raw scan would alter data the server depends on. The rest of the destination branch stays as it is: the empty-pallet guard, the action 2 and action 1 sequence, and the wrong-position message.

Here are two examples with "A-01-02" displayed. Scanning "a-01-02 " today shows "Naskenujte správný kód pozice" and keeps focus on txtDo. With the option off, the result is the same. With the option on, both sides trim to "a-01-02" and "A-01-02", which are equal under OrdinalIgnoreCase, so action 2 is sent with "A-01-02". Scanning "A-01-03" is rejected in every mode, because the comparison still checks every character, only without case.

The comment above the comparison describes the exact match as the only rule. It has to be rewritten to say that exact matching is the default, that the option relaxes case and surrounding whitespace, and that action 2 always carries the displayed destination. The new property and method get short summaries in the same style as the file's other members.

A test should pin down four things. With the flag off, "A-01-02 " is still rejected against "A-01-02" and nothing is sent. With the flag on, the same scan is accepted and action 2 carries the untrimmed displayed value. With the flag on, a whitespace-only scan against an empty destination is rejected. With the flag on, a code that differs by one character is still rejected. A further test should check that results are the same under a culture with unusual case rules, such as Turkish.

@@ -40,6 +40,11 @@
     /// must be set before the form is shown.
     /// </summary>
     private string m_szIPAdresa;
+    /// <summary>
+    /// When true, the destination scan is matched after trimming surrounding whitespace and
+    /// ignoring letter case. False by default, which keeps the exact match.
+    /// </summary>
+    private bool m_bVolnePorovnaniPozice;
     /// <summary>
     /// Error-code table: every nonzero nChyba returned by the service is turned into a message
     /// through GetErrText.
@@ -238,6 +243,21 @@
       set
       {
         this.m_cultureInfo = value;
+      }
+    }
+
+    /// <summary>
+    /// Read on every destination scan; false keeps the exact, case-sensitive match.
+    /// </summary>
+    public bool bVolnePorovnaniPozice
+    {
+      get
+      {
+        return this.m_bVolnePorovnaniPozice;
+      }
+      set
+      {
+        this.m_bVolnePorovnaniPozice = value;
       }
     }
 
@@ -358,6 +378,32 @@
       this.txtPaleta.Focus();
     }
 
+
+    /// <summary>
+    /// Decides whether a scanned code matches the destination shown in txtDo. Without
+    /// bVolnePorovnaniPozice this is the exact ordinal match; with it, surrounding whitespace is
+    /// trimmed from both sides and letter case is ignored, but a blank destination never matches.
+    /// </summary>
+    private bool JeSpravnaPozice(string szNaskenovano)
+    {
+      if (!this.m_bVolnePorovnaniPozice)
+      {
+        return this.txtDo.Text == szNaskenovano;
+      }
+
+      if (szNaskenovano == null)
+      {
+        return false;
+      }
+
+      string szPozice = this.txtDo.Text.Trim();
+      if (szPozice.Length == 0)
+      {
+        return false;
+      }
+
+      return String.Compare(szPozice, szNaskenovano.Trim(), StringComparison.OrdinalIgnoreCase) == 0;
+    }
 
     #region Události scanneru
 
@@ -432,10 +478,11 @@
             else
             {
               nChyba = 0;
-              // The scanned code must equal the displayed destination exactly. String == is
-              // ordinal and case-sensitive, so a code that differs only in letter case or by a
-              // trailing space gets the wrong-position message and sends nothing.
-              if (this.txtDo.Text == e.ScannerCode)
+              // By default the scanned code must equal the displayed destination exactly, so a
+              // code that differs only in letter case or by a trailing space gets the
+              // wrong-position message and sends nothing; bVolnePorovnaniPozice relaxes both.
+              // Either way action 2 is sent with the displayed destination, not the scanned text.
+              if (this.JeSpravnaPozice(e.ScannerCode))
               {
                 // Action 2 is sent with the displayed pallet and destination and the current move
                 // ID.
